Column view models do not announce every change that a bound grid can see. A column header's chooser and full captions fall back to the basic caption, but changing the basic caption, or the chooser caption that the full one follows, raises nothing for the captions that follow it, so bound text can go stale. The tool tips and unchecked image of image check columns, and the tool tip of custom columns, are also replaced silently. Every visible change should be announced, including inherited ones. Caption values, the fallback order and the existing notifications with their order must stay as they are.

The weakness sits in how ColumnHeader combines fallback with notification. The getters know about inheritance: ChooserCaption returns chooserCaption ?? caption, and FullCaption returns fullCaption ?? chooserCaption ?? caption. The setters know nothing about it. Each raises exactly two names, its own caption and its own text. A write to one field can therefore change what up to three public captions return, while only one of them is announced.

A concrete case shows it. Take a header with only Caption set, its text being "Size", and assign a caption whose text is "Total size". Today the setter raises Caption and CaptionText and stops. Anyone who reads FullCaptionText afterwards gets "Total size", but a binding on FullCaptionText or ChooserCaptionText is never told to read again, so it keeps showing "Size". The model is right and the screen is probably wrong, which is an awkward kind of fault to track down from the UI side.

The same gap exists one step up. If the chooser caption is replaced while the full caption has none of its own, FullCaption changes with it, and the ChooserCaption setter raises only ChooserCaption and ChooserCaptionText. Clearing the chooser caption by assigning null has the same effect: the full caption drops back to the basic one without a word. The three text setters follow the same pattern as the caption setters, so they share the gap wherever something can follow them.

The columns themselves have a plainer version of the problem. ImageCheckColumnVM is documented as having its unchecked image and both tool tips assigned after construction, yet all three are auto-properties that raise nothing. CustomColumnVM already notifies for ToolTipCommand, while its ToolTip is a silent auto-property. A late assignment to any of these reaches the grid only if it happens before the binding first reads the value. I treat them together with the captions because the promise is the same: what a column shows and what it announces should agree.

For the header, the smallest fix is to add more RaisePropertyChanged calls to each setter. I don't want that. Caption would need to check whether chooserCaption is null before raising for the chooser, then whether fullCaption is also null before raising for the full one, and CaptionText would need the same conditions again. The fallback order would then be written in the getters and repeated across several setters, and the next person to touch it would have to keep them all in step.

Raising all six names on every write is simpler still, but it claims too much. A header whose chooser caption is its own does not change its chooser text when the basic caption changes, and telling the grid otherwise makes it refresh for nothing. I prefer that a caption with its own value stays quiet when something beneath it moves.

The order is really a straight line: full follows chooser, chooser follows basic. So I represent each caption as a small private slot that knows its own value, its fallback and the slot that follows it. Reading a slot gives its own caption or, failing that, whatever its fallback gives. Writing a slot announces itself and then walks along its followers. The constructor becomes the only place that states the order, and both reading and notifying derive from it.

The walk stops at the first follower that has its own caption. That is correct for this chain because everything further along gets its value through that follower or from its own caption, and neither has moved. With a full caption of "Size in bytes" and no chooser caption, changing the basic caption to "Total size" announces Caption, CaptionText, ChooserCaption and ChooserCaptionText, and leaves FullCaption alone. With a chooser caption of its own, the same write announces only the two basic names, exactly as it does today.

Order matters to anyone counting events, so I keep it. A caption setter raises the caption name and then the text name; a text setter raises them the other way round. Those first two notifications stay the same, and the new ones come after them. For the "Size" to "Total size" case, the full sequence through Caption is Caption, CaptionText, ChooserCaption, ChooserCaptionText, FullCaption, FullCaptionText.

The text setters have deliberate comparisons that I leave in the properties rather than move into the slot. CaptionText reads as an empty string when there is no caption, so assigning "" to a fresh header still stores nothing and raises nothing. ChooserCaptionText and FullCaptionText read as null in that state and compare against the inherited text, so writing "Size" over an inherited "Size" still leaves the caption following. A shared comparison inside the slot would flatten the difference between the empty string and null. Only the store and the announcements that come after the comparison move. Two comments speak of the old fields, so they need to be reworded.

One redundant case remains. Assigning to ChooserCaption the very object it already inherits gives the chooser its own caption without altering what it shows. Today that raises the two chooser names anyway, and under the new code it also raises the two full names when the full caption follows. I accept that: an extra refresh is harmless, and suppressing it would mean changing when the existing notifications fire. The same applies to a handler that writes another caption during the walk. Each step looks at the current state of the next slot, so a caption that has just been given its own value ends the walk, and the nested write has already announced it.

For the column properties, I compare by reference before storing. The tool tips are typed as object, and treating two equal but distinct objects as the same would leave the getter returning the earlier one, which differs from today. By reference, the last object assigned is always the one returned, and reassigning the same object is silent, which matches how ToolTipCommand guards its own assignment. The accessibility of each setter stays as it is, including the internal one on CustomColumnVM.ToolTip.

Nothing in the public surface moves: the same properties exist with the same types, and a parameterless ColumnHeader constructor is still there. What a subscriber will notice is additional events for inherited captions, tool tips and the unchecked image. A handler that reacts to FullCaption by doing heavy work will probably run more often than before, though only when the value behind it has been reassigned.

Tests should record the sequence of property names rather than only final values, since the values are already right. I would pin the six-name sequence for a lone basic caption, the four-name one when only the full caption is its own, and the two-name one when the chooser has its own. Beside those belong clearing the chooser caption while the full one follows, assigning "" to CaptionText on an empty header with no events, and writing the inherited text to ChooserCaptionText followed by a change of Caption that the chooser still picks up. For the columns, one assignment should give one event and a repeat of the same object none.

@@ -286,6 +286,10 @@
     /// </summary>
     public class ImageCheckColumnVM : ColumnVM
     {
+        private ThemedImage uncheckedImage;
+        private object checkedToolTip;
+        private object uncheckedToolTip;
+
         public ImageCheckColumnVM(string fieldName, ThemedImage image)
             : base(fieldName, ColumnType.ImageCheck)
         {
@@ -294,11 +298,48 @@
 
         public ThemedImage Image { get; private set; }
 
-        public ThemedImage UncheckedImage { get; set; }
-
-        public object CheckedToolTip { get; set; }
-
-        public object UncheckedToolTip { get; set; }
+        /// <summary>
+        /// Like both tool tips, raises notification only when a different object is assigned. The
+        /// comparison is by reference, so the getter always returns the last object assigned.
+        /// </summary>
+        public ThemedImage UncheckedImage
+        {
+            get { return uncheckedImage; }
+            set
+            {
+                if (!ReferenceEquals(this.uncheckedImage, value))
+                {
+                    this.uncheckedImage = value;
+                    RaisePropertyChanged(nameof(UncheckedImage));
+                }
+            }
+        }
+
+        public object CheckedToolTip
+        {
+            get { return checkedToolTip; }
+            set
+            {
+                if (!ReferenceEquals(this.checkedToolTip, value))
+                {
+                    this.checkedToolTip = value;
+                    RaisePropertyChanged(nameof(CheckedToolTip));
+                }
+            }
+        }
+
+        public object UncheckedToolTip
+        {
+            get { return uncheckedToolTip; }
+            set
+            {
+                if (!ReferenceEquals(this.uncheckedToolTip, value))
+                {
+                    this.uncheckedToolTip = value;
+                    RaisePropertyChanged(nameof(UncheckedToolTip));
+                }
+            }
+        }
     }
 
     /// <summary>
@@ -321,14 +362,30 @@
 
     public class CustomColumnVM : ColumnVM
     {
+        private object toolTip;
         private DelegateCommand<DynamicToolTipCommandParameter> toolTipCommand;
+
         public CustomColumnVM(string fieldName, string templateKey)
             : base(fieldName, ColumnType.Custom)
         {
             TemplateKey = templateKey;
         }
 
-        public object ToolTip { get; internal set; }
+        /// <summary>
+        /// Raises notification only when a different object is assigned, compared by reference.
+        /// </summary>
+        public object ToolTip
+        {
+            get { return toolTip; }
+            internal set
+            {
+                if (!ReferenceEquals(this.toolTip, value))
+                {
+                    this.toolTip = value;
+                    RaisePropertyChanged(nameof(ToolTip));
+                }
+            }
+        }
 
         public string TemplateKey { get; private set; }
 
@@ -352,48 +409,45 @@
 
     /// <summary>
     /// Grid column header with up to three captions: the basic caption, the one shown in the column
-    /// chooser, and the full caption.
+    /// chooser, and the full caption. A caption that has not been set follows the one before it,
+    /// and a change to a caption is also announced for the captions that follow it.
     /// </summary>
     public class ColumnHeader : ObservableBase
     {
-        private FieldCaption caption;
-        private FieldCaption chooserCaption;
-        private FieldCaption fullCaption;
+        private readonly CaptionSlot captionSlot;
+        private readonly CaptionSlot chooserSlot;
+        private readonly CaptionSlot fullSlot;
 
         public ColumnHeader()
         {
+            // This is the only place that states the fallback order: the full caption follows the
+            // chooser caption, which follows the basic caption.
+            captionSlot = new CaptionSlot(this, nameof(Caption), nameof(CaptionText), null);
+            chooserSlot = new CaptionSlot(this, nameof(ChooserCaption), nameof(ChooserCaptionText), captionSlot);
+            fullSlot = new CaptionSlot(this, nameof(FullCaption), nameof(FullCaptionText), chooserSlot);
         }
 
         public FieldCaption Caption
         {
-            get { return caption; }
-            set
-            {
-                if (this.caption != value)
-                {
-                    this.caption = value;
-                    RaisePropertyChanged(nameof(Caption));
-                    RaisePropertyChanged(nameof(CaptionText));
-                }
-            }
+            get { return captionSlot.Caption; }
+            set { captionSlot.SetCaption(value); }
         }
 
         public string CaptionText
         {
             get
             {
-                if (caption == null) return string.Empty;
-                return caption.Text;
-            }
-            set
-            {
-                // The getter maps a null caption to an empty string. So setting "" while caption
-                // is null leaves caption null and raises nothing.
+                var current = captionSlot.Caption;
+                if (current == null) return string.Empty;
+                return current.Text;
+            }
+            set
+            {
+                // The getter maps a null caption to an empty string. So setting "" while Caption
+                // is null leaves Caption null and raises nothing.
                 if (this.CaptionText != value)
                 {
-                    this.caption = new FieldCaption(value);
-                    RaisePropertyChanged(nameof(CaptionText));
-                    RaisePropertyChanged(nameof(Caption));
+                    captionSlot.SetText(value);
                 }
             }
         }
@@ -401,16 +455,9 @@
         public FieldCaption ChooserCaption
         {
             // Falls back to Caption while no chooser caption of its own has been set.
-            get { return chooserCaption ?? caption; }
-            set
-            {
-                if (this.chooserCaption != value)
-                {
-                    this.chooserCaption = value;
-                    RaisePropertyChanged(nameof(ChooserCaption));
-                    RaisePropertyChanged(nameof(ChooserCaptionText));
-                }
-            }
+            // Setting null makes it follow Caption again.
+            get { return chooserSlot.Caption; }
+            set { chooserSlot.SetCaption(value); }
         }
 
         public string ChooserCaptionText
@@ -419,12 +466,10 @@
             set
             {
                 // Compares against the fallback text. If the value equals the inherited Caption
-                // text, chooserCaption stays null and keeps following Caption.
+                // text, the chooser slot stays empty and keeps following Caption.
                 if (this.ChooserCaptionText != value)
                 {
-                    this.chooserCaption = new FieldCaption(value);
-                    RaisePropertyChanged(nameof(ChooserCaptionText));
-                    RaisePropertyChanged(nameof(ChooserCaption));
+                    chooserSlot.SetText(value);
                 }
             }
         }
@@ -433,16 +478,8 @@
         {
             // Example: with only Caption set to "Size", both FullCaption and ChooserCaption return
             // that same "Size" caption.
-            get { return fullCaption ?? chooserCaption ?? caption; }
-            set
-            {
-                if (this.fullCaption != value)
-                {
-                    this.fullCaption = value;
-                    RaisePropertyChanged(nameof(FullCaption));
-                    RaisePropertyChanged(nameof(FullCaptionText));
-                }
-            }
+            get { return fullSlot.Caption; }
+            set { fullSlot.SetCaption(value); }
         }
 
         public string FullCaptionText
@@ -454,9 +491,7 @@
                 // equal to the inherited text stores nothing.
                 if (this.FullCaptionText != value)
                 {
-                    this.fullCaption = new FieldCaption(value);
-                    RaisePropertyChanged(nameof(FullCaptionText));
-                    RaisePropertyChanged(nameof(FullCaption));
+                    fullSlot.SetText(value);
                 }
             }
         }
@@ -468,5 +503,76 @@
         {
             return FullCaptionText;
         }
+
+        /// <summary>
+        /// Holds one caption of the header together with its place in the fallback order. An empty
+        /// slot shows the caption of its fallback, so a change is announced for the changed slot
+        /// and for the empty slots that follow it.
+        /// </summary>
+        private sealed class CaptionSlot
+        {
+            private readonly ColumnHeader header;
+            private readonly string captionProperty;
+            private readonly string textProperty;
+            private readonly CaptionSlot fallback;
+            private CaptionSlot follower;
+            private FieldCaption ownCaption;
+
+            /// <summary>
+            /// The two names are the header properties that expose this slot. The fallback is null
+            /// for the first slot in the order.
+            /// </summary>
+            public CaptionSlot(ColumnHeader header, string captionProperty, string textProperty, CaptionSlot fallback)
+            {
+                this.header = header;
+                this.captionProperty = captionProperty;
+                this.textProperty = textProperty;
+                this.fallback = fallback;
+                if (fallback != null) fallback.follower = this;
+            }
+
+            public FieldCaption Caption
+            {
+                get { return ownCaption ?? fallback?.Caption; }
+            }
+
+            /// <summary>
+            /// Compares against the slot's own caption, not the inherited one. Null empties the
+            /// slot, which then shows its fallback.
+            /// </summary>
+            public void SetCaption(FieldCaption value)
+            {
+                if (this.ownCaption != value)
+                {
+                    this.ownCaption = value;
+                    header.RaisePropertyChanged(captionProperty);
+                    header.RaisePropertyChanged(textProperty);
+                    NotifyFollowers();
+                }
+            }
+
+            /// <summary>
+            /// Always stores a new caption. The text properties of the header decide beforehand
+            /// whether the text differs from what they show.
+            /// </summary>
+            public void SetText(string text)
+            {
+                this.ownCaption = new FieldCaption(text);
+                header.RaisePropertyChanged(textProperty);
+                header.RaisePropertyChanged(captionProperty);
+                NotifyFollowers();
+            }
+
+            private void NotifyFollowers()
+            {
+                // A follower with its own caption shows the same as before, and so does every slot
+                // behind it, so the walk ends there.
+                for (var slot = follower; slot != null && slot.ownCaption == null; slot = slot.follower)
+                {
+                    header.RaisePropertyChanged(slot.captionProperty);
+                    header.RaisePropertyChanged(slot.textProperty);
+                }
+            }
+        }
     }
 }
